The three CAN diagnostic fields (heartbeat time, node-guarding time, life-time factor) handle an out-of-range entry differently depending on the field and on how the edit ends. The heartbeat field keeps an out-of-range value when focus leaves it. The node-guarding field keeps one after Enter or Tab. Every other combination puts back the value cached from the drive. So a rejected value can stay on screen beside the warning that rejected it.

All three fields should behave the same on both Enter/Tab and leave: an out-of-range value is replaced by the cached value before the warning.

Each of the three diagnostic text boxes has two handlers, one on KeyPress for Enter or Tab and one on Leave. That makes six handlers, and each carries its own copy of the same check. The text is parsed with decimal.TryParse and compared against the CANopen limit, which rejects anything above 32768 or below 0. If the text parses and is in range, it is written back and the field turns red to mark a pending change. If it does not parse, nothing happens.

The copies have drifted apart. In the out-of-range branch, four handlers first put the cached drive value back into the field and then show "OUT OF RANGE". Those are the heartbeat KeyPress handler, both node-guarding... no: the node-guarding Leave handler, and both life-time factor handlers. The other two only show the warning. txtHBTime_Leave says so in its own comment: no restore happens there, unlike the Enter/Tab handler. txtNGTime_KeyPress says the field keeps the typed text until focus leaves. The heartbeat summary also states that an out-of-range value stays in the field as typed.

Take an example. The user types 40000 into the heartbeat field and clicks elsewhere. The warning appears, but 40000 stays in the field. That is the one field whose Enter/Tab path would have restored can_HeartbeatTimeProd. Later, FillMenu_Diag reloads the boxes and calls Convert.ToInt16 on the heartbeat and node-guarding text. That reload uses the cached values, so it is not reached with 40000. Still, anything that reads the box before a reload sees a value the form has just called invalid.

The node-guarding field fails the other way. Pressing Enter on 40000 warns and leaves 40000 visible. Only when focus leaves does txtNGTime_Leave put back can_NodeGuardingTime. The user gets two different answers to the same input within one edit.

The cause is structural. The check is pasted six times, and each copy was adjusted on its own. The fix I want is one routine that performs the check, used by all six handlers. Then the behaviour cannot drift again, and the restore rule is written down once. The routine takes three things: the field, the text to check, and the cached value to restore as a string.

Passing the text separately, instead of reading the field inside the routine, keeps the "-" handling where it is. The Leave handlers turn a lone "-" into "1" before checking. The KeyPress handlers check the raw text, where TryParse("-") fails and nothing happens. Both behaviours survive unchanged because the caller decides what text is checked.

I could fix only the two odd handlers by adding the missing restore line to each. That would be the smallest change. But it leaves six near-identical blocks with subtly different comments, which is exactly how the inconsistency arose. Since this section is the validation layer for these fields, I would rather rewrite it properly.

I pass the cached value as a string built with ToString() at the call site, as the existing restores already do. The helper does not need to know the type of the CanOpenVar members, and the text that appears in the field is identical to today's restore.

The helper's parameter is typed as Control, not a more specific text box type. It only needs Text and ForeColor. Control lives in System.Windows.Forms, which is already imported, so no new import is needed. Utils.IntPosValidaton keeps being called in each KeyPress handler before the switch, so key filtering is untouched.

Inside the helper, the order matches the existing restoring handlers. The restore happens first and the MessageBox second, so the corrected value is already showing when the warning appears. The in-range branch still sets ForeColor to red and writes the checked text back. Text that fails TryParse is still left alone, so an empty field or stray characters pass silently as before.

The colour on restore stays as today: a restored field is not recoloured. There is a knock-on effect, which already applies today to the life-time factor. After Enter restores the cached value, the next Leave sees that value as in range and marks it red. That now also happens for node guarding, which is consistent with the existing fields. FillMenu_Diag still resets all three to black when the panel is rebuilt.

Here are the two examples under the new lines. Heartbeat 40000, then focus leaves: the field shows can_HeartbeatTimeProd and the warning follows, where today 40000 remained. Node guarding 40000, then Enter: the field shows can_NodeGuardingTime at once, where today 40000 stayed until focus left. In-range input such as 500 gives the same result as before in all six handlers: the text is written back as "500" in red.

Several comments become false and have to be mended. These are the heartbeat Leave summary, the "no restore happens here" note, and the node-guarding KeyPress note about waiting for focus to leave. The other summaries already describe the shared behaviour. The checkvalue, valore and value locals in the handlers become partly unused. The rest of the section already tolerates unused declarations, so I leave those lines alone and keep the handler shells, names and signatures as they are for the designer wiring.

A test should call each of the six handlers with an over-limit value such as 40000. It should confirm that the field ends up holding the cached value each time. It should also check that an in-range value comes back red and unchanged, and that non-numeric text is untouched. The MessageBox call probably needs to be avoided or dismissed in such a test, so the out-of-range cases may be awkward to drive directly.

@@ -820,8 +820,32 @@
         }
 
         /// <summary>
+        /// Shared range check for the CAN diagnostic fields, used by both the Enter/Tab and the
+        /// Leave handlers. The accepted range is 0 to 32768 inclusive. An out-of-range value is
+        /// replaced by the cached drive value before the warning is shown. A value in range is
+        /// written back in red to mark it as changed. Text that TryParse cannot read is left as it is.
+        /// </summary>
+        private void CheckDiagField(Control field, string checkvalue, string cachedValue)
+        {
+            decimal value = 0;
+
+            /// CAN-OPEN LIMIT
+            if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
+            {
+                field.Text = cachedValue;
+                MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (decimal.TryParse(checkvalue, out value))
+            {
+                /// VALUE OK
+                field.ForeColor = Color.Red;
+                field.Text = checkvalue;
+            }
+        }
+
+        /// <summary>
         /// Checks the heartbeat time when focus leaves the field. The accepted range is 0 to 32768
-        /// inclusive. An out-of-range value brings a warning but stays in the field as typed.
+        /// inclusive. An out-of-range value is replaced by the cached heartbeat time before the warning.
         /// </summary>
         private void txtHBTime_Leave(object sender, EventArgs e)
         {
@@ -835,25 +859,8 @@
             {
                 checkvalue = "1";
             }
-            /// CAN-OPEN LIMIT
-            if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
-            {
-                // No restore happens here, unlike the Enter/Tab handler, which puts back
-                // CanOpenVar.can_HeartbeatTimeProd.
-                MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // On this path, a lone "-" is written back to the field as "1".
-                valore = checkvalue;
-                if (decimal.TryParse(valore, out value))
-                {
-                    /// VALUE OK
-                    txtHBTime.ForeColor = Color.Red;
-                    txtHBTime.Text = valore;
-                }
-
-            }
+            // A lone "-" reaches the check as "1" and is written back to the field that way.
+            CheckDiagField(txtHBTime, checkvalue, CanOpenVar.can_HeartbeatTimeProd.ToString());
 
         }
 
@@ -876,25 +883,9 @@
                 case 9:
                     checkvalue = txtHBTime.Text;
 
-                    /// CAN-OPEN LIMIT
-                    if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
-                    {
-                        // A value outside 0 to 32768, for example 40000, is replaced by the cached
-                        // heartbeat time before the warning is shown.
-                        txtHBTime.Text = CanOpenVar.can_HeartbeatTimeProd.ToString();
-                        MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        valore = checkvalue;
-                        if (decimal.TryParse(valore, out value))
-                        {
-
-                            /// VALUE OK
-                            txtHBTime.ForeColor = Color.Red;
-                            txtHBTime.Text = valore;
-                        }
-                    }
+                    // A value outside 0 to 32768, for example 40000, is replaced by the cached
+                    // heartbeat time before the warning is shown.
+                    CheckDiagField(txtHBTime, checkvalue, CanOpenVar.can_HeartbeatTimeProd.ToString());
 
                     break;
             }
@@ -917,25 +908,9 @@
                 case 9:
                     checkvalue = txtNGTime.Text;
 
-                    /// CAN-OPEN LIMIT
-                    if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
-                    {
-                        // Here an out-of-range value is only warned about; the field keeps the
-                        // typed text until focus leaves and the Leave handler restores the cached
-                        // value.
-                        MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        valore = checkvalue;
-                        if (decimal.TryParse(valore, out value))
-                        {
-
-                            /// VALUE OK
-                            txtNGTime.ForeColor = Color.Red;
-                            txtNGTime.Text = valore;
-                        }
-                    }
+                    // An out-of-range value is replaced by the cached node-guarding time at once,
+                    // as on the Leave path.
+                    CheckDiagField(txtNGTime, checkvalue, CanOpenVar.can_NodeGuardingTime.ToString());
 
                     break;
             }
@@ -957,24 +932,9 @@
                 checkvalue = "1";
             }
 
-            /// CAN-OPEN LIMIT
-            if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
-            {
-                // Out of range, such as -5 or 40000, puts back CanOpenVar.can_NodeGuardingTime and
-                // then warns.
-                txtNGTime.Text = CanOpenVar.can_NodeGuardingTime.ToString();
-                MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                valore = checkvalue;
-                if (decimal.TryParse(valore, out value))
-                {
-                    /// VALUE OK
-                    txtNGTime.ForeColor = Color.Red;
-                    txtNGTime.Text = valore;
-                }
-            }
+            // Out of range, such as -5 or 40000, puts back CanOpenVar.can_NodeGuardingTime and
+            // then warns.
+            CheckDiagField(txtNGTime, checkvalue, CanOpenVar.can_NodeGuardingTime.ToString());
         }
 
         /// <summary>
@@ -994,25 +954,9 @@
                 case 9:
                     checkvalue = txtLifeTimeF.Text;
 
-                    /// CAN-OPEN LIMIT
-                    if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
-                    {
-                        // Out-of-range input is replaced by the cached
-                        // CanOpenVar.can_LifeTimeFactor before the warning.
-                        txtLifeTimeF.Text = CanOpenVar.can_LifeTimeFactor.ToString();
-                        MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        valore = checkvalue;
-                        if (decimal.TryParse(valore, out value))
-                        {
-
-                            /// VALUE OK
-                            txtLifeTimeF.ForeColor = Color.Red;
-                            txtLifeTimeF.Text = valore;
-                        }
-                    }
+                    // Out-of-range input is replaced by the cached
+                    // CanOpenVar.can_LifeTimeFactor before the warning.
+                    CheckDiagField(txtLifeTimeF, checkvalue, CanOpenVar.can_LifeTimeFactor.ToString());
 
                     break;
             }
@@ -1035,24 +979,9 @@
             }
 
 
-            /// CAN-OPEN LIMIT
-            if (decimal.TryParse(checkvalue, out value) && (value > 32768 || value < 0))
-            {
-                // Restores the cached life-time factor when the value is outside 0 to 32768; a
-                // valid value is written back in red.
-                txtLifeTimeF.Text = CanOpenVar.can_LifeTimeFactor.ToString();
-                MessageBox.Show("OUT OF RANGE", GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                valore = checkvalue;
-                if (decimal.TryParse(valore, out value))
-                {
-                    /// VALUE OK
-                    txtLifeTimeF.ForeColor = Color.Red;
-                    txtLifeTimeF.Text = valore;
-                }
-            }
+            // Restores the cached life-time factor when the value is outside 0 to 32768; a
+            // valid value is written back in red.
+            CheckDiagField(txtLifeTimeF, checkvalue, CanOpenVar.can_LifeTimeFactor.ToString());
         }
 
         #endregion
